The package test claims to poll extraction status, but it only waits for the status to leave 1. The progress it reports during the run is never looked at, so a progress value that jumps backwards, goes past 100, or ends interrupted below a value already reported would go unnoticed. The message test sends one message of each kind, so nothing shows that ordering holds when several messages are queued or that negative integers cross intact. The tests should check progress while extraction runs and should cover a longer mixed run of messages received in send order.

The package test starts an extraction and then waits in a bare loop that calls GetExtractStatus up to 100 times, 50 ms apart, for as long as the status is 1. Only after the loop does it read GetExtractProgress, and it reads it once. For the small package it expects exactly 100.0. For the interrupted 64 MiB package it expects a value below 100. The progress reported while the status is 1 is never read. A wrapper could report 250, or drop from 60 back to 10 between two polls, and the test would still pass as long as the final reading was right.

The same blind spot affects the interrupted case. The test checks that the final progress is below 100, but it cannot tell whether that final number is lower than one the wrapper already handed out while running. Progress that goes backwards after an interrupt is a real fault for anything drawing a progress bar, and the test cannot see it.

I want one polling helper used at both waiting points instead of two copies of the loop. On every pass where the status is still 1, the helper reads the progress and asserts that it lies between the previous reading and 100.0, using Assert.InRange with the last value as the lower bound. That single check pins down both the range and the fact that progress never falls. The helper starts with a last value of 0, so a negative progress also fails. It returns the status it stopped on and gives back the highest progress it saw as an out value. The interrupted case can then add one more check, that the final progress is at least the last value seen during the run. I keep the polling budget the same, at most 100 polls 50 ms apart. The existing comment about 100 × 50 ms = 5 s moves into the helper's summary so it stays true.

I keep every existing assertion after each wait exactly as it is: status 2 and progress 100.0 for the 4 MiB package, status 3 and progress below 100 after the interrupt. The helper returns a status, but the test still calls GetExtractStatus itself afterwards, as it does now, so none of those checks is loosened. The interrupted case also gains an assertion that the status the polling stopped on is 3, which is the same condition the following line already expects.

Here are two concrete runs. Say the 64 MiB extraction reports status 1 on the first two polls, with progress 3 and then 7, and then status 3 with final progress 7. The current loop makes two passes and the test passes. The new helper checks 3 against the range 0 to 100, then 7 against 3 to 100, returns 3 with seen equal to 7, and the final check 7 ≥ 7 passes too. Now say a faulty wrapper reports 7 and then 2. The current lines still pass as long as the end state is right. The new helper fails at the second poll because 2 lies outside 7 to 100. If the 4 MiB package finishes before the first poll, the helper makes no pass and seen stays 0. That is fine, because the small case checks the final value of 100.0 directly.

For the message side, the Python sender is currently built inline inside the one test. A script string holds the three sends, and a ProcessStartInfo runs python3 -c with the library path as the argument. A second message test needs the same scaffolding with different send lines. So I move the process start into a helper that takes only the send lines and wraps them in the fixed prologue, the ctypes load, and the fixed epilogue. The epilogue prints sent, flushes, and sleeps ten seconds. The quoting stays as it is, with double quotes escaped and the script passed inside one quoted argument. The existing test then passes its three sends unchanged, so its behaviour and assertions stay the same. Its comment about the sender printing sent after its sends and then sleeping moves into the helper's summary.

The new test sends eight rounds, each an int message of type 2 followed by a string message of type 3. The ints are i-4, so they run from -4 to 3, and the strings are msg0 to msg7, built on the Python side with b'msg%d'%i. This exercises the queue with sixteen messages waiting at once, interleaved kinds, and negative and zero integers. The existing test covers none of these. On the receiving side, each round takes two RecvMessage identifiers and checks type 2 with value i - 4, then type 3 with text "msg" + i. After the sixteenth message, RecvMessage must answer "0" again. For example, the first round must give -4 and msg0, and the last must give 3 and msg7. A queue that drops, duplicates or reorders anything shifts every later pair and fails.

The Python loop body is indented with a single space. That is valid Python, and the newlines and spaces survive because the whole script sits inside one quoted argument, as the existing script already relies on for its newlines. Nothing in the send lines contains a double quote, so the escaping does nothing there. The % inside the argument has no special meaning to the process start.

The new test repeats the existing one's setup. It deletes the shared block, asserts that RecvMessage answers "0" and that HelloFromPlatform is 0 before the sender starts, and asserts that HelloFromPlatform is 1 after sent is read, so each message test stands on its own. Both tests sit in the same class, so xUnit runs them one after the other and they will not race on the shared block. Each kills its sender in a finally, as the existing test does.

I considered adding the extra messages to the existing test instead of writing a new one. But that test is the plain one-of-each-kind case, including a single message with no data, and mixing a long run into it would make a failure harder to place. A separate test named for send order keeps the two concerns apart.

No production names change. The helpers are private statics next to IM, MM and MakeZip, and they call only Host, the IM shorthand, System.Diagnostics, System.IO, System.Threading and xUnit, all of which the file already uses, so no new import is needed.

@@ -20,6 +20,20 @@
         static object MM(string method, params object[] input) => Host.Call("MessageManagerWarpper.MMWarpper", "MessageManagerWarpper", method, input);
 
         /// <summary>
+        /// Starts a separate Python process that loads the same native library and runs the given
+        /// send lines. It prints sent only after them, then sleeps ten seconds so it stays alive
+        /// while this side reads.
+        /// </summary>
+        static Process StartSender(string sends)
+        {
+            string script = "import ctypes,time,sys\n" +
+                "m=ctypes.CDLL(sys.argv[1])\n" + sends + "print('sent',flush=True)\ntime.sleep(10)\n";
+            var info = new ProcessStartInfo("python3", "-c \"" + script.Replace("\"", "\\\"") + "\" " + Path.Combine(Host.RunFolder, "libMessageManager.so"))
+            { UseShellExecute = false, RedirectStandardOutput = true };
+            return Process.Start(info);
+        }
+
+        /// <summary>
         /// Writes a stored zip (level 0, no compression) holding the given MiB of seeded random
         /// bytes plus a two-byte readme.txt, so extraction time grows with the size.
         /// </summary>
@@ -37,6 +51,26 @@
                 stream.Write(new byte[] { (byte)'h', (byte)'i' }, 0, 2);
             }
             return zip;
+        }
+
+        /// <summary>
+        /// Polls the extract status while it is 1, at most 100 × 50 ms = 5 s. On each poll it checks
+        /// that the progress lies within 0..100 and never falls below an earlier reading. Returns
+        /// the status the polling ended on and, in seen, the last progress read while running.
+        /// </summary>
+        static int WaitWhileExtracting(long handle, out double seen)
+        {
+            seen = 0;
+            int status = (int)IM("GetExtractStatus", handle);
+            for (int i = 0; i < 100 && status == 1; i++)
+            {
+                double progress = (double)IM("GetExtractProgress", handle);
+                Assert.InRange(progress, seen, 100.0);
+                seen = progress;
+                Thread.Sleep(50);
+                status = (int)IM("GetExtractStatus", handle);
+            }
+            return status;
         }
 
         [Fact]
@@ -57,8 +91,8 @@
             // done, 3 when interrupted.
             Assert.Equal(0, IM("GetExtractStatus", handle));
             Assert.Equal(0, IM("ExtractInstalledPackage", handle, dest));
-            // Waits at most 100 × 50 ms = 5 s for the status to leave 1.
-            for (int i = 0; i < 100 && (int)IM("GetExtractStatus", handle) == 1; i++) Thread.Sleep(50);
+            // Waits for the status to leave 1 while checking the progress on every poll.
+            WaitWhileExtracting(handle, out _);
             Assert.Equal(2, IM("GetExtractStatus", handle));
             Assert.Equal(100.0, IM("GetExtractProgress", handle));
             Assert.Equal("hi", File.ReadAllText(Path.Combine(dest, "readme.txt")));
@@ -71,9 +105,11 @@
             handle = (long)IM("OpenInstalledPackage", MakeZip(64));
             Assert.Equal(0, IM("ExtractInstalledPackage", handle, Path.Combine(Host.TempDir(), "out")));
             Assert.Equal(0, IM("InterruptExtract", handle));
-            for (int i = 0; i < 100 && (int)IM("GetExtractStatus", handle) == 1; i++) Thread.Sleep(50);
+            Assert.Equal(3, WaitWhileExtracting(handle, out double seen));
             Assert.Equal(3, IM("GetExtractStatus", handle));
             Assert.True((double)IM("GetExtractProgress", handle) < 100);
+            // The interrupted progress does not fall below what was reported while running.
+            Assert.True((double)IM("GetExtractProgress", handle) >= seen);
             IM("CloseInstalledPackage", handle);
         }
 
@@ -85,14 +121,8 @@
             File.Delete("/dev/shm/MessageManager");
             Assert.Equal("0", MM("RecvMessage").ToString());
             Assert.Equal(0, MM("HelloFromPlatform"));
-            // The other process: the same library, loaded by Python.
-            string script = "import ctypes,time,sys\n" +
-                "m=ctypes.CDLL(sys.argv[1])\nm.SendSingleMessage(1)\nm.SendMessageWithInt(2,42)\nm.SendMessageWithString(3,b'hello')\nprint('sent',flush=True)\ntime.sleep(10)\n";
-            // The Python process prints sent only after its three sends, then sleeps ten seconds
-            // so it stays alive while this side reads.
-            var info = new ProcessStartInfo("python3", "-c \"" + script.Replace("\"", "\\\"") + "\" " + Path.Combine(Host.RunFolder, "libMessageManager.so"))
-            { UseShellExecute = false, RedirectStandardOutput = true };
-            Process other = Process.Start(info);
+            // The other process: the same library, loaded by Python, with one send of each kind.
+            Process other = StartSender("m.SendSingleMessage(1)\nm.SendMessageWithInt(2,42)\nm.SendMessageWithString(3,b'hello')\n");
             try
             {
                 Assert.Equal("sent", other.StandardOutput.ReadLine());
@@ -108,5 +138,31 @@
             }
             finally { other.Kill(); }
         }
+
+        [Fact]
+        public void Many_messages_arrive_in_send_order()
+        {
+            File.Delete("/dev/shm/MessageManager");
+            Assert.Equal("0", MM("RecvMessage").ToString());
+            Assert.Equal(0, MM("HelloFromPlatform"));
+            // Eight rounds, each an int message then a string message. The ints run from -4 to 3,
+            // so negative values and zero cross as well.
+            Process other = StartSender("for i in range(8):\n m.SendMessageWithInt(2,i-4)\n m.SendMessageWithString(3,b'msg%d'%i)\n");
+            try
+            {
+                Assert.Equal("sent", other.StandardOutput.ReadLine());
+                Assert.Equal(1, MM("HelloFromPlatform"));
+                for (int i = 0; i < 8; i++)
+                {
+                    string number = MM("RecvMessage").ToString(), text = MM("RecvMessage").ToString();
+                    Assert.Equal(2, MM("GetMessageType", number));
+                    Assert.Equal(i - 4, MM("GetMessageDataAsInt", number));
+                    Assert.Equal(3, MM("GetMessageType", text));
+                    Assert.Equal("msg" + i, MM("GetMessageDataAsString", text));
+                }
+                Assert.Equal("0", MM("RecvMessage").ToString());
+            }
+            finally { other.Kill(); }
+        }
     }
 }
